The icon of the logical shift node always draws the y input above the x input. When the source of x lies above the source of y on the diagram, the two wires have to cross in front of the node. Callers should be able to choose to have x drawn on top for a single node. Nodes that do not ask for this must look as they do today, and the saved XML must not change.

SetIconViewGeometry fixes the icon at 30 by 30 and gives each terminal a constant hotspot. The output gets (30, 10), x at index 1 gets (0, 15), and y at index 2 gets (0, 5). A smaller vertical coordinate is higher on the icon, so y is always on top. Nothing in this method depends on a setting of the node, so a caller that lays out a diagram with the x source above the y source cannot avoid the crossing. It could overwrite the hotspots itself, but the next run of this method would put the constants back.

I add a boolean property, DrawXAboveY, which is false by default, and let SetIconViewGeometry read it. The tempting shortcut is to swap the two inputs in _terminals, but YTerminal returns _terminals[2] by position. After such a swap YTerminal would return the x terminal, and the operands of the shift would be exchanged. Moving only the hotspots keeps the meaning of the node. Visitors receive the node through VisitLogicalShift, and for them YTerminal is still the terminal that holds the shift amount.

With the property left at false, the method computes 15 for x and 5 for y, so the hotspots are (0, 15) and (0, 5) as now. With the property set to true, x gets (0, 5) and y gets (0, 15). The output stays at (30, 10) in both cases. Both positions on the left edge are ones that the icon already uses, so the artwork probably needs no new connection points, although a view that paints the letters x and y into the icon still has to be checked.

The setter has to take effect at once when the node is shown as an icon, so it calls SetIconViewGeometry if Template is ViewElementTemplate.Icon. In any other template it only stores the value, because running the icon layout there would force the bounds to 30 by 30 and overwrite the positions of the list view. The stored value is then used the next time the icon layout runs, which probably happens when the view switches back to the icon. Assigning the same value twice is harmless, since the layout keeps Left and Top and computes the same points again. The private constructor probably runs this layout before any caller can reach the property, and the field is false at that moment, so a new node starts with today's layout.

I do not write the choice to the XML, because that would change the stored format, and the remarks on the property say so. A caller that wants x on top after loading must set it again. A test should pin down the default hotspots, the swapped ones, and the return to the default after setting the property back to false. It should also check that XTerminal and YTerminal return the same objects throughout, and that setting the property in list view leaves the bounds alone.

@@ -64,6 +64,29 @@
         /// Gets the y terminal.
         /// </summary>
         public NodeTerminal YTerminal => _terminals[2];
+
+        private bool _drawXAboveY;
+
+        /// <summary>
+        /// Gets or sets whether the icon draws the x input above the y input. The default is
+        /// false, which draws y above x.
+        /// </summary>
+        /// <remarks>Only the hotspots move; the terminal order stays the same. The value is not
+        /// saved in the XML of this element.</remarks>
+        public bool DrawXAboveY
+        {
+            get => _drawXAboveY;
+            set
+            {
+                _drawXAboveY = value;
+                // Outside icon view the value is only stored, so that the icon layout does not
+                // overwrite the bounds and hotspots of the list view.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the component children of this VI element.
@@ -151,10 +174,12 @@
             Bounds = new SMRect(Left, Top, 30, 30);
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Output sits on the right edge at x 30 and y 10; y is drawn above x on the left edge
-            // (5 against 15), and these points differ from LogarithmBaseX.
+            // (5 against 15) unless DrawXAboveY swaps them. These points differ from LogarithmBaseX.
+            int xTerminalTop = _drawXAboveY ? 5 : 15;
+            int yTerminalTop = _drawXAboveY ? 15 : 5;
             terminals[0].Hotspot = new SMPoint(30, 10);
-            terminals[1].Hotspot = new SMPoint(0, 15);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            terminals[1].Hotspot = new SMPoint(0, xTerminalTop);
+            terminals[2].Hotspot = new SMPoint(0, yTerminalTop);
         }
         # endregion Source Model Element Methods
     }
